A form's automatic click is cancelled for good by the first key or click from the user. If someone touches the keyboard and walks away, nothing ever presses the button, and an unattended form waits indefinitely. Forms should be able to ask, with a time in seconds, that the interrupted countdown begin again in full once the user has been idle that long, and be told when it does. Further input should prolong the wait. Stopping from code, or choosing one of the countdown's buttons, must stay final. Forms that ask for nothing should behave as they do now.

FormButtonClicker exists so that a form can decide for itself when nobody is there. Today its escape hatch is absolute: form.KeyDown and form.MouseDown both call Stop, which halts the timer, resets the button's countdown, sets pending to null and raises StopEvent. After that the class remembers nothing. Neither the clicker nor the number of seconds survives, so no later moment exists at which the click could be taken up again.

That is right when the user stays and makes a choice, and wrong when they only brush a key. The job decision form in this program starts a pending click on its skip button with a pause, which is probably meant to keep work moving without an operator. One stray key press turns that into a form that waits until somebody returns.

I want this to be an option, because a form may well rely on a cancelled click never coming back. A public RestartDelay in seconds, with 0 meaning never, does that. An int property starts at 0, so existing forms need no change, and with that value the user's input leads to the same full cancellation as before.

The important distinction is who stops the countdown. Stop is public, and code that calls it means it. So I keep Stop() final and give the user's input its own private entry, Interrupt. Both go through one helper, Halt, which takes the clicker to start again later, or null. If I let Stop itself schedule a restart, a form that calls it after taking its own decision would see the button pressed behind its back.

Take a countdown started with 10 seconds and a key pressed after four ticks, when 6 are left. Under the present lines Stop resets the button, pending becomes null, StopEvent fires once, and nothing more happens however long the form stays open. With RestartDelay at 30, the same key still resets the button and fires StopEvent once, but the clicker is kept in interrupted and idleSecondsLeft becomes 30. After thirty quiet ticks Start runs again with the original 10, ShowCountdown receives 10, and the new RestartEvent is raised.

I restart from the full number and not from the 6 that were left. Somebody may be back at the form by then, and a fresh countdown gives them the same warning as the first one. That is why Start has to remember its argument in startSeconds: secondsLeft is used up by the ticks and cannot supply it.

If a second key comes twenty ticks into the wait, pending is already null and interrupted holds the clicker. Interrupt passes pending ?? interrupted, so the same clicker is kept and the wait goes back to 30. StopEvent is not raised this time, since no pending click was cancelled, which keeps to what its comment promises. Stopping and starting the timer there also gives the new wait a whole first second.

The timer already ticks once a second and is disposed when the form closes, so I reuse it instead of adding a second one. A countdown and a wait never overlap: Start clears interrupted, and Halt clears pending before it stores the clicker. Tick therefore only has to ask whether a wait is running and hand over to TickIdle. Start also stops the timer when it replaces a running wait, so that a new countdown does not inherit a partly elapsed second.

Choosing a button needs care. CreateButtonClicker ties the button's MouseDown to Stop, and I leave that alone: pressing one of these buttons is a decision, so it ends any wait as well. The keyboard is different, because a key that activates the button may first pass through the form's KeyDown as an ordinary interruption. I therefore hook Click too and call Stop when a wait is running. The condition matters: without it, a button clicked while its countdown still runs would raise StopEvent where today the click alone does not.

The automatic click reaches that same Click handler, and must not be mistaken for the user. The existing comments already rely on pending being cleared before the click is performed; interrupted is null at that point too, since Start cleared it. So the handler finds nothing to end, and a click that is carried out still raises no StopEvent.

A dialog opened over the form is another trap. Input there does not reach this form's handlers, so the user would look idle while busy answering it. TickIdle checks form.CanFocus, which is false while a modal dialog has the form's window disabled, and puts the wait back to its full length. The wait then begins only after the dialog is gone. I apply this to the wait only; a countdown already running keeps its present behaviour under a dialog.

One limit stays. As the constructor's comment says, the form's MouseDown fires only for its own surface, so a mouse press on some other child control neither stops a countdown now nor prolongs a wait afterwards. Hooking every child would change when StopEvent fires for every form, which is a separate decision. A form that turns the option on should pick a delay long enough for reading, and the restarted countdown is itself a visible warning that any key can stop.

RestartEvent is there because a form that reacts to StopEvent, say by hiding a hint about the automatic choice, needs the opposite signal. In Halt I raise StopEvent last, after the wait is set up. A handler that calls Stop then ends the wait for good, and one that begins another pending click replaces it, since Start clears interrupted. RestartEvent likewise comes after Start, so its handler can stop the new countdown. On FormClosed I also drop interrupted, so that a form shown again does not pick up an old wait at its first key press.

Tests should pin down the default first: with RestartDelay at 0, a key cancels for good and StopEvent fires once. Then, with a delay set, an idle form restarts with the original seconds and raises RestartEvent once, and a key during the wait prolongs it without a second StopEvent. Stop() called during a wait must prevent the restart silently, and so must a keyboard click on one of the buttons. Last, a modal dialog held open longer than the delay must not let the countdown begin beneath it. Short delays of one or two seconds and a message loop are enough to drive all of these.

@@ -339,13 +339,26 @@
         internal Button Button => button;
     }
 
-    /// <summary>Pending automatic clicks on a form's buttons; any click or key press of the user stops them.</summary>
+    /// <summary>
+    /// Pending automatic clicks on a form's buttons; any click or key press of the user stops them, for good or, with
+    /// a RestartDelay, until the user has been idle for that long.
+    /// </summary>
     public class FormButtonClicker
     {
         private readonly Form form;
         private readonly Timer timer = new Timer {Interval = 1000};
         private ButtonClicker pending;
+        /// <summary>
+        /// The clicker whose countdown the user broke off and that waits to start again; null while
+        /// no such wait runs. It and pending are never both set, so one timer serves both.
+        /// </summary>
+        private ButtonClicker interrupted;
         private int secondsLeft;
+        /// <summary>
+        /// The seconds the countdown was started with, so a restart gives the user all of them again.
+        /// </summary>
+        private int startSeconds;
+        private int idleSecondsLeft;
 
         public FormButtonClicker(Form form)
         {
@@ -354,11 +367,16 @@
             // KeyPreview lets the form see key presses even while a child control has focus, so
             // any key cancels the click.
             form.KeyPreview = true;
-            form.KeyDown += (sender, args) => Stop();
+            form.KeyDown += (sender, args) => Interrupt();
             // The form's MouseDown fires only for its own surface, not for its child controls;
             // this is why CreateButtonClicker also hooks each button.
-            form.MouseDown += (sender, args) => Stop();
-            form.FormClosed += (sender, args) => timer.Dispose();
+            form.MouseDown += (sender, args) => Interrupt();
+            form.FormClosed += (sender, args) =>
+            {
+                // A form shown again must not take up a wait left from its last showing.
+                interrupted = null;
+                timer.Dispose();
+            };
         }
 
         /// <summary>
@@ -366,15 +384,37 @@
         /// </summary>
         public event Action StopEvent;
 
+        /// <summary>
+        /// Raised when a countdown the user broke off has started again after RestartDelay.
+        /// </summary>
+        public event Action RestartEvent;
+
+        /// <summary>
+        /// Seconds without a key or click of the user after which a countdown they broke off starts
+        /// again from its full length (0: never).
+        /// </summary>
+        public int RestartDelay { get; set; }
+
         public ButtonClicker CreateButtonClicker(Button button)
         {
+            // Pressing one of these buttons is a choice, so it stops for good and starts no wait.
             button.MouseDown += (sender, args) => Stop();
+            // A button chosen from the keyboard may have begun a wait through the form's KeyDown;
+            // the click ends it. A countdown still running is left alone here.
+            button.Click += (sender, args) =>
+            {
+                if (interrupted != null) Stop();
+            };
             return new ButtonClicker(this, button);
         }
 
         internal void Start(ButtonClicker clicker, int seconds)
         {
+            // A wait for a restart gives way to the new countdown, which gets a whole first second.
+            if (interrupted != null) timer.Stop();
+            interrupted = null;
             pending = clicker;
+            startSeconds = seconds;
             // Negative seconds count as 0. Each tick takes one off: with 3 the button shows (3),
             // then (2), (1), and on the third tick it is clicked; with 0 it is clicked on the
             // first tick, about a second later.
@@ -383,19 +423,61 @@
             timer.Start();
         }
 
-        public void Stop()
-        {
-            // Without a pending click, the user's clicks and keys change nothing and StopEvent is
-            // not raised.
-            if (pending == null) return;
+        /// <summary>
+        /// Cancels the pending click for good, and with it any wait for a restart.
+        /// </summary>
+        public void Stop() => Halt(null);
+
+        /// <summary>
+        /// Called for the user's own keys and clicks: stops the countdown at once but, with a
+        /// RestartDelay, keeps its clicker to start again later.
+        /// </summary>
+        private void Interrupt() => Halt(RestartDelay > 0 ? pending ?? interrupted : null);
+
+        private void Halt(ButtonClicker toRestart)
+        {
+            // With neither a countdown nor a wait running, the user's clicks and keys change
+            // nothing.
+            if (pending == null && interrupted == null) return;
+            var wasPending = pending != null;
             timer.Stop();
-            (pending.Button as ButtonAutoClick)?.ResetCountdown();
+            (pending?.Button as ButtonAutoClick)?.ResetCountdown();
             pending = null;
-            StopEvent?.Invoke();
+            interrupted = toRestart;
+            if (interrupted != null)
+            {
+                // Every further key or click comes here too, so the wait is always counted from
+                // the last one.
+                idleSecondsLeft = RestartDelay;
+                timer.Start();
+            }
+            // Raised last, so a handler may itself call Stop or begin another pending click;
+            // ending or prolonging a mere wait cancels no click and raises nothing.
+            if (wasPending) StopEvent?.Invoke();
+        }
+
+        private void TickIdle()
+        {
+            // A modal dialog over the form disables its window: the user is busy there, so the
+            // wait begins anew once the dialog is gone.
+            if (!form.CanFocus)
+            {
+                idleSecondsLeft = RestartDelay;
+                return;
+            }
+            idleSecondsLeft--;
+            if (idleSecondsLeft > 0) return;
+            Start(interrupted, startSeconds);
+            RestartEvent?.Invoke();
         }
 
         private void Tick()
         {
+            if (interrupted != null)
+            {
+                TickIdle();
+                return;
+            }
             if (pending == null) return;
             secondsLeft--;
             var button = pending.Button;
